The data tests leave several parts of the word store's behaviour unchecked. The insert test only checks the ids. It never checks that the right words were saved, that the whole-table save works when the folder exists, or that a failed save or read leaves the saved words alone. The filter test searches only one column and never searches for text with no match. After a replace it does not check what filter text remains or whether the kanji condition can be applied again. No test runs the filters on the empty table a reset produces. These behaviours should be pinned down.

The insert test adds three words, deletes the second and inserts a fourth. It then checks that the saved ids are 1, 3 and 4. That shows how ids are numbered, but not what was stored: a save that wrote the right ids with the wrong meanings would still pass. The two-argument `Insert` is only run against a folder that does not exist, so the test checks its failure message and never a successful save. The two failure checks also say nothing about the file in the real folder afterwards.

For the stored content, I read the table back and compare the `汉语意思` column with "猫", "马", "鸟", in that order. The column name already appears in the filter test, so I know it exists. Row 1, "狗", was deleted, so today this is the only sequence that fits the ids 1, 3, 4. Checking the kana would need a column name this file does not use, so the meaning column is the safer choice.

Next I call `db.Insert(Child.Dir, words)` on the real folder and expect the ids 1, 3, 4 again. This covers the success path of the overload whose failure path is already tested. The table still holds the deleted row, but a whole-table save should write only current rows, so the ids after saving should not change. After the two expected exceptions I read the real folder once more and expect 1, 3, 4, so a failed save or read elsewhere must not damage the stored words.

In the filter test, `GetByAll` is only run on `汉语意思`, with three texts that each contain characters that are special in filter syntax. I add a search of `日语汉字` for "字". Only row d has kanji, and the others have an empty kanji field, so the result has one row whether the search is exact or a substring match. I also search `汉语意思` for "xyz", which no row holds, and expect an empty view. I avoid texts such as "100", where exact and substring matching would give different results. The current test does not decide between them, and I should not quietly decide it here.

The test's name says the kanji condition is "replaced", but after `GetReplace` it only checks that four rows show. A filter of "" would also show four rows, so the count does not show whether the "1=1" prefix survived. With the current lines the filter is "1=1 and 日语汉字<>''" before the replace. After it I expect exactly "1=1". Then I apply the condition once more and expect the filter "1=1 and 日语汉字<>''" again, with a single row in view. This shows that the add-once check still works after a replace. A version that remembers an earlier application and skips it would fail here.

The empty case gets its own fact, because it needs a fresh reset and does not belong in a test that already seeds four words. After `Reset`, `GetAll` returns a table with no rows. The first test relies on this, since its first three inserts get ids 1, 2 and 3. On that table, a search for "猫" must give an empty view. With `RowFilter` set to "1=1`, the kanji condition must also give an empty view, and `GetReplace` must leave "1=1". This checks that none of the filter helpers depends on an existing row.

Every call I add is already used in this file in the same form: `GetAll`, both `Insert` overloads, `GetByAll`, `GetSelectTable`, `GetReplace`, and the `Reset`, `Word` and `Child` helpers. I need no new usings, because `System.Linq` and `System.Data` are already imported for the casts and selects. xUnit's `Assert.Empty` accepts any `IEnumerable`, so it works on a `DataView` and a `DataRowCollection` just as `Assert.Single` already does.

The existing checks all stay as they are. The ids assertion, both failure messages, the three literal searches, the once-only filter text and the count of four are untouched. The new assertions only tighten the tests. The registration and file-encryption test is outside this work and stays exactly as it is.

@@ -24,12 +24,19 @@
             words.Rows[1].Delete();
             db.Insert(Child.Dir, new ArrayList { Word("とり", "鳥", "鸟", "名词", "第1课", 0) }, words);
             Assert.Equal(new[] { 1, 3, 4 }, db.GetAll(Child.Dir).Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            // The deleted word is gone from the file and the others keep their meanings.
+            Assert.Equal(new[] { "猫", "马", "鸟" }, db.GetAll(Child.Dir).Rows.Cast<DataRow>().Select(r => (string)r["汉语意思"]));
+            // Saving the table as a whole to the existing folder keeps the same ids.
+            db.Insert(Child.Dir, words);
+            Assert.Equal(new[] { 1, 3, 4 }, db.GetAll(Child.Dir).Rows.Cast<DataRow>().Select(r => (int)r[0]));
             // This overload saves to a folder that does not exist, which must raise the fixed
             // message rather than the IO exception.
             Exception e = Assert.Throws<Exception>(() => db.Insert(Path.Combine(Child.Dir, "missing"), words));
             Assert.Equal("文件保存失败！", e.Message);
             e = Assert.Throws<Exception>(() => db.GetAll(Path.Combine(Child.Dir, "missing")));
             Assert.Equal("读取失败！文件不存在或损坏！", e.Message);
+            // Neither failure touches the words already saved in the real folder.
+            Assert.Equal(new[] { 1, 3, 4 }, db.GetAll(Child.Dir).Rows.Cast<DataRow>().Select(r => (int)r[0]));
         });
 
         [Fact]
@@ -42,6 +49,9 @@
             DataTable words = db.GetAll(Child.Dir);
             foreach (string text in new[] { "100%", "it's", "[x]*" })
                 Assert.Single(db.GetByAll(words, "汉语意思", text).DefaultView);
+            // The search works on other columns too, and text that no row holds finds nothing.
+            Assert.Single(db.GetByAll(words, "日语汉字", "字").DefaultView);
+            Assert.Empty(db.GetByAll(words, "汉语意思", "xyz").DefaultView);
             words.DefaultView.RowFilter = "1=1";
             // Applied twice, yet the condition must appear once after the existing "1=1". Only the
             // row with kanji passes it.
@@ -52,6 +62,28 @@
             // GetReplace removes the condition again, so all four rows show.
             db.GetReplace(words);
             Assert.Equal(4, words.DefaultView.Count);
+            Assert.Equal("1=1", words.DefaultView.RowFilter);
+            // Applying the condition again after the replace adds it back exactly once.
+            db.GetSelectTable(words, " and 日语汉字<>''");
+            Assert.Equal("1=1 and 日语汉字<>''", words.DefaultView.RowFilter);
+            Assert.Single(words.DefaultView);
+        });
+
+        [Fact]
+        public void Filters_OnAFreshEmptyTable_FindNothing() => Child.Run(() =>
+        {
+            Reset();
+            DataBase db = new DataBase();
+            DataTable words = db.GetAll(Child.Dir);
+            // After Reset the word file holds no rows, so a search and the kanji condition both
+            // leave an empty view, and replacing the condition leaves the plain filter.
+            Assert.Empty(words.Rows);
+            Assert.Empty(db.GetByAll(words, "汉语意思", "猫").DefaultView);
+            words.DefaultView.RowFilter = "1=1";
+            db.GetSelectTable(words, " and 日语汉字<>''");
+            Assert.Empty(words.DefaultView);
+            db.GetReplace(words);
+            Assert.Equal("1=1", words.DefaultView.RowFilter);
         });
 
         [Fact]
